The bipolar conic projection misplaces points when rounding pushes a cosine just past 1. The forward direction then takes the angle as one radian instead of zero, so a point at a cone's pole can land far from the apex, and the overlap zone can open where it should be closed. Such values should give the true limiting angle. The inverse should treat its overlap cosine by the same rule, failing with -20 when it is beyond tolerance. Both directions should also draw on a single description of each cone, so they cannot drift apart. All other results stay as they are.

The forward direction needs two angles that come out of arc cosines: z, the angular distance from the chosen cone's pole, and al, the half-angle of the zone where the cones overlap. Both are held as a cosine first and turned into an angle in the same variable. The present code tests the magnitude against 1, rejects anything beyond ONEEPS with -20, and handles the small band in between on its own. That band exists because rounding can carry a true cosine of 1 a hair over it.

The handling of that band is wrong. It assigns 1 or -1 to the variable and skips MyMath.Acos, although everything after it reads the variable as an angle in radians. Clamping the cosine to 1 is right, but the clamped cosine still has to become an angle, and the angle for 1 is 0, while for -1 it is PI. The same mistake stands three times: once for z in each cone branch and once for al.

Take a point at a pole, where the computed cosine comes out as 1.0000000000000002, which I assume is well inside ONEEPS. Today z becomes 1, so the radius is F times tan(0.5) to the power n, with tan(0.5) about 0.546. That is a sizeable distance from the apex. With the angle taken properly, z is 0, the radius is 0, x is 0 and y is the apex itself, which is where the pole belongs.

The overlap angle goes wrong more quietly. Suppose the sum divided by T rounds to 1.0000000000000002 for a point on the first cone whose plane angle t is 0.2. Today al is 1, so the test that t lies inside the zone passes and the radius is divided by cos(1 - 0.2), about 0.697, making it some 1.44 times too long. The zone really has zero width there. With al equal to 0 the test fails and the plain conic radius stands.

The negative side deserves a check, because there the present code arrives at the right answer by accident. A cosine of -1.0000000000000002 gives z = -1 today, and the later test for a negative z reports -20. After the correction z is PI, which should exceed R104, so the distance check reports -20 instead. An arc cosine is never negative, so the test on z below zero has nothing left to catch and can go.

I could replace the three constants where they stand and stop there. That would cure the symptom, but the same seven-line clamp would still be written out three times, which is how one slip became three. One small routine, ToAngle, that turns a cosine into an angle or reports failure gives the rule a single home. It returns a bool so the caller can leave at once, in keeping with how the forward code already returns on -20.

The inverse computes the same overlap cosine inside its iteration, yet passes it straight to MyMath.Acos with no tolerance of its own. What that does just above 1 depends on the library wrapper, which I would have to check. It is better for both directions to agree by construction, so I put the overlap formula in OverlapAngle and let both call it. The forward code already holds tan^n(z/2) for its radius, so that value goes in as an argument and is not computed twice.

This has one visible consequence in the inverse: an overlap cosine beyond ONEEPS now ends with -20 and the empty result. I do not expect ordinary plane points to get there, since T looks chosen as the largest value the sum can take. If z starts beyond R104, the second tangent is negative and its fractional power is probably not a number. A comparison with that is false, so it still reaches MyMath.Acos exactly as it does now. I leave that behaviour alone, as it is a separate question about convergence.

The other half of the work is how the cones are described. The forward branches pick an axis azimuth and an apex and leave a flag, tag, that later flips two signs. The inverse picks sine, cosine, azimuth and apex again under another flag, neg, and flips the matching sign itself. A constant or a sign altered in one direction would silently break the round trip. A small private Cone class with two fixed instances holds these facts once.

The signs reduce to one number. The first cone's radius runs upward from -rhoc and the second's downward from +rhoc, so a side of 1 or -1 describes both. The overlap divisor is then cos(al - side * t). With al at 0.5 and t at 0.2 that is cos(0.3) for the first cone and cos(0.7) for the second, the same as the present choice between -t and t. In the inverse, side * (y - apexY) gives y + rhoc for the first cone and rhoc - y for the second, again as now.

I want unaffected points to keep their exact values, not merely close ones. For that reason the first cone's distance keeps its factored form, one multiplier over the sum of sphi and cphi * cdlam, instead of being forced into the two-product form the second cone uses. The two agree mathematically only because the sine and cosine of that pole coincide, and they could differ in the last digit. Likewise the special azimuth at a geographic pole, signalled by an infinite tphi, is still respected in the second branch.

What a failing call leaves behind matters too, because the code returns whatever was filled so far. Today a distance cosine beyond tolerance returns before y is touched, while a distance beyond R104 returns with y already at the apex. I keep both by setting y only once ToAngle has succeeded and before the distance check. Comparing z with R104 directly means the same as asking whether half their difference is negative, and a distance exactly equal to R104 is still accepted.

Nothing outside the class should need to change. The projection is created from an id and a description, and that constructor keeps its signature, as do the forward and inverse methods. The new class, its two instances and the helpers are private. The instances are read-only and shared, so creating several projections costs nothing extra and no state passes between calls.

A test should pin down a point at each cone's pole, expecting it at that cone's apex before any turn by Azc, including coordinates chosen so that the cosine rounds above 1. Whether a given latitude does so may depend on the runtime's sine and cosine, so several neighbouring values are worth trying. It should also compare ordinary points on both cones with their present output, inside and outside the overlap, and send them through the inverse. Finally, a point farther than R104 from its pole should still report -20.

@@ -22,6 +22,33 @@
         /// </summary>
         internal int noskew;
 
+        private static readonly Cone firstCone =
+            new Cone(DataConst.S45, DataConst.C45, DataConst.Azba, -DataConst.rhoc, 1d);
+        private static readonly Cone secondCone =
+            new Cone(DataConst.S20, DataConst.C20, DataConst.Azab, DataConst.rhoc, -1d);
+
+        /// <summary>
+        /// What Fwd and Inv need to know about one of the two cones.
+        /// </summary>
+        private sealed class Cone
+        {
+            // Sine and cosine of the pole's latitude.
+            internal readonly double sinPole, cosPole;
+            // Azimuth of the cone axis; the plane angle is measured from it.
+            internal readonly double axisAz;
+            // y of the apex, and 1 if the radius runs upward from it or -1 if downward.
+            internal readonly double apexY, side;
+
+            internal Cone(double sinPole, double cosPole, double axisAz, double apexY, double side)
+            {
+                this.sinPole = sinPole;
+                this.cosPole = cosPole;
+                this.axisAz = axisAz;
+                this.apexY = apexY;
+                this.side = side;
+            }
+        }
+
         internal Pj_Bipc(string id, string desc)
         {
             this.id = id;
@@ -52,8 +79,8 @@
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            double cphi, sphi, tphi, t, al, Az, z, Av, cdlam, sdlam, r;
-            bool tag;
+            double cphi, sphi, tphi, t, al, Az, z, cdlam, sdlam, r;
+            Cone cone;
 
             cphi = MyMath.Cos(lp.phi, ref pj_Error);
             sphi = MyMath.Sin(lp.phi, ref pj_Error);
@@ -71,67 +98,42 @@
             else
             {
                 tphi = sphi / cphi;
-                Az = MyMath.Atan2(sdlam, DataConst.C45 * (tphi - cdlam), ref pj_Error);
+                Az = MyMath.Atan2(sdlam, firstCone.cosPole * (tphi - cdlam), ref pj_Error);
             }
             // Azimuths beyond Azba from the first pole belong to the second cone.
-            if (tag = (Az > DataConst.Azba))
-            {
+            if (Az > firstCone.axisAz)
+            {
+                cone = secondCone;
                 // The second pole's longitude difference is measured as lam + R110.
                 cdlam = MyMath.Cos(sdlam = lp.lam + DataConst.R110, ref pj_Error);
                 sdlam = MyMath.Sin(sdlam, ref pj_Error);
-                // z is the cosine of the angular distance from the second pole; a magnitude beyond
-                // ONEEPS gives error -20.
-                z = DataConst.S20 * sphi + DataConst.C20 * cphi * cdlam;
-                if (MyMath.Abs(z, ref pj_Error) > 1d)
-                {
-                    if (MyMath.Abs(z, ref pj_Error) > DataConst.ONEEPS) { pj_Error = -20; return xy; }
-                    else z = z < 0d ? -1d : 1d;
-                }
-                else
-                    z = MyMath.Acos(z, ref pj_Error);
+                z = cone.sinPole * sphi + cone.cosPole * cphi * cdlam;
                 if (tphi != double.PositiveInfinity)
-                    Az = MyMath.Atan2(sdlam, (DataConst.C20 * tphi - DataConst.S20 * cdlam), ref pj_Error);
-                // Av is the cone axis azimuth the plane angle is measured from; y starts at this
-                // cone's apex, +rhoc.
-                Av = DataConst.Azab;
-                xy.y = DataConst.rhoc;
-            }
-            else
-            {
-                z = DataConst.S45 * (sphi + cphi * cdlam);
-                if (MyMath.Abs(z, ref pj_Error) > 1d)
-                {
-                    if (MyMath.Abs(z, ref pj_Error) > DataConst.ONEEPS) { pj_Error = -20; return xy; }
-                    else z = z < 0d ? -1d : 1d;
-                }
-                else
-                    z = MyMath.Acos(z, ref pj_Error);
-                Av = DataConst.Azba;
-                // The first cone's apex lies at -rhoc.
-                xy.y = -DataConst.rhoc;
-            }
-            if (z < 0d) { pj_Error = -20; return xy; }
+                    Az = MyMath.Atan2(sdlam, (cone.cosPole * tphi - cone.sinPole * cdlam), ref pj_Error);
+            }
+            else
+            {
+                cone = firstCone;
+                // Sine and cosine of this pole are equal, so one factor serves both terms.
+                z = cone.sinPole * (sphi + cphi * cdlam);
+            }
+            // Up to here z is the cosine of the angular distance from the cone's pole.
+            if (!ToAngle(ref z, ref pj_Error)) return xy;
+            // y starts at the cone's apex.
+            xy.y = cone.apexY;
             // Plain conic radius F tan^n(z/2); t keeps tan^n(z/2) for the overlap test.
-            r = DataConst.F * (t = MyMath.Pow(MyMath.Tan(.5 * z, ref pj_Error), DataConst.n, ref pj_Error));
-            // A negative half-angle means z exceeds R104, which is an error.
-            if ((al = .5 * (DataConst.R104 - z)) < 0d) { pj_Error = -20; return xy; }
-            // Half-angle of the zone where the two cones overlap at this distance.
-            al = (t + MyMath.Pow(MyMath.Tan(al, ref pj_Error), DataConst.n, ref pj_Error)) / DataConst.T;
-            if (MyMath.Abs(al, ref pj_Error) > 1d)
-            {
-                if (MyMath.Abs(al, ref pj_Error) > DataConst.ONEEPS) { pj_Error = -20; return xy; }
-                else al = al < 0d ? -1d : 1d;
-            }
-            else
-                al = MyMath.Acos(al, ref pj_Error);
-            // t is the plane angle n(Av - Az); inside the overlap zone (|t| < al) the radius is
+            r = DataConst.F * (t = HalfTanPow(z, ref pj_Error));
+            // A distance beyond R104 is an error.
+            if (z > DataConst.R104) { pj_Error = -20; return xy; }
+            if (!OverlapAngle(z, t, out al, ref pj_Error)) return xy;
+            // t is the plane angle n(axisAz - Az); inside the overlap zone (|t| < al) the radius is
             // divided by cos(al ± t), with the sign set by the cone.
-            if (MyMath.Abs(t = DataConst.n * (Av - Az), ref pj_Error) < al)
-                r /= MyMath.Cos(al + (tag ? t : -t), ref pj_Error);
+            if (MyMath.Abs(t = DataConst.n * (cone.axisAz - Az), ref pj_Error) < al)
+                r /= MyMath.Cos(al - cone.side * t, ref pj_Error);
             xy.x = r * MyMath.Sin(t, ref pj_Error);
             // The second cone's radius runs downward from +rhoc, the first cone's upward from
             // -rhoc.
-            xy.y += (tag ? -r : r) * MyMath.Cos(t, ref pj_Error);
+            xy.y += cone.side * r * MyMath.Cos(t, ref pj_Error);
             if (0 != noskew)
             {
                 t = xy.x;
@@ -141,10 +143,47 @@
             return xy;
         }
 
+        /// <summary>
+        /// Turns the cosine v into its angle. Rounding past 1 or -1 gives 0 or PI; a magnitude
+        /// beyond ONEEPS sets error -20 and returns false.
+        /// </summary>
+        private static bool ToAngle(ref double v, ref int pj_Error)
+        {
+            double mag = MyMath.Abs(v, ref pj_Error);
+
+            if (mag > 1d)
+            {
+                if (mag > DataConst.ONEEPS) { pj_Error = -20; return false; }
+                v = v < 0d ? DataConst.PI : 0d;
+            }
+            else
+                v = MyMath.Acos(v, ref pj_Error);
+            return true;
+        }
+
+        /// <summary>
+        /// tan^n(z/2), the conic radius at distance z without the factor F.
+        /// </summary>
+        private static double HalfTanPow(double z, ref int pj_Error)
+        {
+            return MyMath.Pow(MyMath.Tan(.5 * z, ref pj_Error), DataConst.n, ref pj_Error);
+        }
+
+        /// <summary>
+        /// Half-angle al of the zone where the two cones overlap at distance z; t is tan^n(z/2).
+        /// Returns false with error -20 as ToAngle does.
+        /// </summary>
+        private static bool OverlapAngle(double z, double t, out double al, ref int pj_Error)
+        {
+            al = (t + HalfTanPow(DataConst.R104 - z, ref pj_Error)) / DataConst.T;
+            return ToAngle(ref al, ref pj_Error);
+        }
+
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
-            double t, r, rp, rl, al, z = 0d, fAz, Az, s, c, Av;
+            double t, r, rp, rl, al, z = 0d, fAz, Az;
+            Cone cone;
             bool neg;
             int i;
 
@@ -156,21 +195,11 @@
                 xy.x = -xy.x * DataConst.cAzc + xy.y * DataConst.sAzc;
                 xy.y = -xy.y * DataConst.cAzc - t * DataConst.sAzc;
             }
-            // x < 0 marks the second cone; y becomes the distance below its apex at rhoc.
-            if (neg = (xy.x < 0d))
-            {
-                xy.y = DataConst.rhoc - xy.y;
-                s = DataConst.S20;
-                c = DataConst.C20;
-                Av = DataConst.Azab;
-            }
-            else
-            {
-                xy.y += DataConst.rhoc;
-                s = DataConst.S45;
-                c = DataConst.C45;
-                Av = DataConst.Azba;
-            }
+            // x < 0 marks the second cone; y becomes the distance from the cone's apex, positive
+            // the way its radius runs.
+            neg = xy.x < 0d;
+            cone = neg ? secondCone : firstCone;
+            xy.y = cone.side * (xy.y - cone.apexY);
             // rp keeps the plane radius fixed, rl holds the previous estimate.
             rl = rp = r = MyMath.Hypot(xy.x, xy.y);
             fAz = MyMath.Abs(Az = MyMath.Atan2(xy.x, xy.y, ref pj_Error), ref pj_Error);
@@ -180,10 +209,9 @@
             for (i = DataConst.NITER; i > 0; --i)
             {
                 z = 2d * MyMath.Atan(MyMath.Pow(r / DataConst.F, 1 / DataConst.n, ref pj_Error), ref pj_Error);
-                al = MyMath.Acos((MyMath.Pow(MyMath.Tan(.5 * z, ref pj_Error), DataConst.n, ref pj_Error) +
-                    MyMath.Pow(MyMath.Tan(.5 * (DataConst.R104 - z), ref pj_Error), DataConst.n, ref pj_Error)) / DataConst.T, ref pj_Error);
+                if (!OverlapAngle(z, HalfTanPow(z, ref pj_Error), out al, ref pj_Error)) return lp;
                 if (fAz < al)
-                    r = rp * MyMath.Cos(al + (neg ? Az : -Az), ref pj_Error);
+                    r = rp * MyMath.Cos(al - cone.side * Az, ref pj_Error);
                 if (MyMath.Abs(rl - r, ref pj_Error) < DataConst.EPS10)
                     break;
                 rl = r;
@@ -191,11 +219,10 @@
             // NITER steps without settling.
             if (0 == i) { pj_Error = -20; return lp; }
             // Plane angle back to an azimuth from the chosen pole.
-            Az = Av - Az / DataConst.n;
-            // Spherical triangle from the pole (sine s, cosine c), the distance z and the azimuth
-            // Az.
-            lp.phi = MyMath.Asin(s * MyMath.Cos(z, ref pj_Error) + c * MyMath.Sin(z, ref pj_Error) * MyMath.Cos(Az, ref pj_Error), ref pj_Error);
-            lp.lam = MyMath.Atan2(MyMath.Sin(Az, ref pj_Error), c / MyMath.Tan(z, ref pj_Error) - s * MyMath.Cos(Az, ref pj_Error), ref pj_Error);
+            Az = cone.axisAz - Az / DataConst.n;
+            // Spherical triangle from the cone's pole, the distance z and the azimuth Az.
+            lp.phi = MyMath.Asin(cone.sinPole * MyMath.Cos(z, ref pj_Error) + cone.cosPole * MyMath.Sin(z, ref pj_Error) * MyMath.Cos(Az, ref pj_Error), ref pj_Error);
+            lp.lam = MyMath.Atan2(MyMath.Sin(Az, ref pj_Error), cone.cosPole / MyMath.Tan(z, ref pj_Error) - cone.sinPole * MyMath.Cos(Az, ref pj_Error), ref pj_Error);
             // Longitude back from the chosen pole's reference meridian.
             if (neg)
                 lp.lam -= DataConst.R110;
